Bundled packs can only declare a locale entry by using the game key as an XML element name inside `<Keys>`. Keys that are not legal element names cannot be expressed at all: a key containing a space or a slash, or one starting with a digit, makes data.xml malformed, and the whole pack locale is then lost. Pack authors need a way to state such a key explicitly. The proposed form is an optional `key` attribute on the entry, for example `<Entry key="Menu Quit">Leave</Entry>`. Existing element-name entries must keep working unchanged. Entries whose key attribute is blank should be skipped and reported rather than merged under an empty key.

Right now `Load` walks the children of `<Keys>` and stores each one under `k.Name.LocalName` with a trimmed value. The element name is the only possible source of the key. XML element names are restricted: no spaces, no leading digit, and no most punctuation. A colon is even taken as a namespace prefix, so `LocalName` silently drops whatever comes before it. Any game key outside those rules can't be translated by a pack. If an author writes such a key anyway, `XDocument.Load` throws. The catch then logs "data.xml parse failed", `Load` returns null, and `Ensure` merges nothing from that pack, including its valid entries.

The gap is in how a key is named, so the fix belongs in `Load`. I am adding an optional `key` attribute. Attribute values are free text, so any key the game uses can be written there. The element name of such an entry no longer matters: `Entry`, `Key` or anything else works. An entry without the attribute behaves exactly as today, so current data.xml files keep producing the same dictionary.

I considered escaping conventions inside element names, such as turning `_x0020_` into a space. That is harder to read, ambiguous with keys that really contain such text, and it would change what existing element names mean. An attribute is explicit and leaves existing names alone. I also considered a separate `<Key name="...">` schema in a new block. That would split a pack's locale across two places for no gain. The attribute can sit on any child of the same `<Keys>` block.

I am putting the key choice in a small helper, `KeyOf`, so the loop stays readable and the rule is stated in one place. The rules are:
- With no attribute, the result is the local name, as now.
- With the attribute, the result is its trimmed value. Trimming matches how values are trimmed, and matches the `existing.Trim()` used by the alias mapping in `Ensure`.
- If the trimmed value is empty, the helper returns null.

A null entry is skipped, not stored under "". Storing it would plant an empty key in the game's table through `k2l[kv.Key]`. The loop counts skips and logs them once per pack, so a typo is visible but harmless. The rest of the pack still merges. The "last value wins" behaviour for repeated keys stays, and now applies across both forms. An element named `Btn_Quit` followed by an entry with `key="Btn_Quit"` resolves to the latter's value. The attribute name lives in a constant next to the reflected field, so the log text and the lookup can't drift apart.

Here are two examples. First, `<Keys><Btn_Quit>Leave</Btn_Quit><Entry key="Menu Quit">Leave</Entry></Keys>`:
- Today `Load` returns { "Btn_Quit": "Leave", "Entry": "Leave" }, and `Ensure` writes a useless "Entry" key into the game table.
- With the new lines it returns { "Btn_Quit": "Leave", "Menu Quit": "Leave" }, and both merge as intended.

Second, `<Keys><Entry key="  ">x</Entry><A>b</A></Keys>`:
- Today it gives { "Entry": "x", "A": "b" }.
- With the new lines it gives { "A": "b" }, plus one log line saying 1 entry was skipped for a blank key attribute.

The one behavioural change for existing packs is an element that already carries a `key` attribute for some other reason. That entry would now be keyed by the attribute. I think that is unlikely in a `<Keys>` block, but it is what the feature means, so I accept it.

`Ensure` needs no change: it already works on whatever dictionary `Load` returns, and its null check still means a parse failure. The class summary must describe the new form, and the comment in `Load` that says element names become keys has to be corrected.

Tests should pin down several cases:
- A plain element entry still maps by its name.
- An attribute entry maps by its trimmed attribute value, regardless of element name.
- A blank attribute is skipped and the other entries survive.
- A duplicate key across the two forms keeps the later value.
- A file without `<Keys>` still yields an empty dictionary.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Merges a bundled pack's own locale (the pack's <c>data.xml</c>
 /// <c>&lt;Keys&gt;</c> block) into the game's active key-to-local dictionary.
+/// Each child of <c>&lt;Keys&gt;</c> is one entry: its element name is the key, unless it
+/// carries a <c>key</c> attribute, which then names the key instead (for game keys that
+/// cannot be written as XML element names).
 /// The pack's values win over existing entries for the same key, and an existing
 /// translation of a key is also mapped to the pack's value.
 ///
@@ -52,14 +55,40 @@
         {
             var d = new Dictionary<string, string>();
             var keys = XDocument.Load(pack.DataXml).Root?.Element("Keys");
-            // Element names become keys, a repeated name keeps its last value, and values are
-            // trimmed. Without <Keys> the result is empty and nothing is merged.
-            if (keys != null) foreach (var k in keys.Elements()) d[k.Name.LocalName] = k.Value.Trim();
+            // Without <Keys> the result is empty and nothing is merged.
+            if (keys == null) return d;
+
+            // Each child names its key by element name or by its key attribute (see KeyOf).
+            // A repeated key keeps its last value, and values are trimmed.
+            int skipped = 0;
+            foreach (var k in keys.Elements())
+            {
+                var key = KeyOf(k);
+                if (key == null) { skipped++; continue; }
+                d[key] = k.Value.Trim();
+            }
+            if (skipped > 0)
+                LocalizerMod.Log("bundled " + pack.Id + " data.xml: skipped " + skipped + " <Keys> entry(ies) with a blank " + KeyAttr + " attribute.");
             return d;
         }
         catch (Exception ex) { LocalizerMod.Log("bundled " + pack.Id + " data.xml parse failed: " + ex.Message); return null; }
     }
 
+    /// <summary>
+    /// The key of one &lt;Keys&gt; child: its trimmed <c>key</c> attribute when present
+    /// (for keys with spaces, a leading digit or other characters an element name cannot hold),
+    /// otherwise the element's local name. Null when the attribute is present but blank.
+    /// </summary>
+    private static string? KeyOf(XElement e)
+    {
+        var attr = e.Attribute(KeyAttr);
+        if (attr == null) return e.Name.LocalName;
+        var key = attr.Value.Trim();
+        return key.Length == 0 ? null : key;
+    }
+
+    private const string KeyAttr = "key";
+
     private static readonly System.Reflection.FieldInfo? KeyToLocalF =
         AccessTools.Field(typeof(AscentLocalizer), "KeyToLocal");
 }
